An action's length can't be read from the action itself. totalTime only covers shakes, particles, looped audio and overlays. Flashes, one-shot audio, legacy animation and sprite animation take their length from their own fields, so code asking when an action ends has to repeat that per-type rule or get a wrong answer. For a flash, totalTime is usually 0. Each action should report how long it runs, when it ends in ability time and whether it is active at a given moment. It should also be possible to get the length of a whole set of parallel actions. Timelines, previews and sequencing should all agree on timing.

Each Action carries a startTime, described as the seconds after the ability starts before the action begins. Because actions run in parallel, that value alone orders them. Their ends are much harder to know. The totalTime comment says it is the duration for shakes, particles, looped audio and overlays. For the other types the length comes from their own fields: flashes from their fade, hold and interval times and pulse count, one-shot audio from the clip, legacy animation from the clip, and sprite animation from frame count, rate and loop count. Nothing in the class brings these together.

So any code that wants to draw an action on a timeline, find the end of an ability or ask which actions are live at a moment has to rebuild the per-type rules itself. The easy shortcut is reading totalTime, and that is wrong for four of the seven types. Take a flash built with new Action(1) with flashFadeInTime 0.1, flashPeakHoldTime 0.2, flashFadeOutTime 0.1, flashIntervalTime 0.05 and totalFlash 3. Its totalTime stays at the default 0, so a timeline reading totalTime would give it no width even though it pulses for over a second.

The class that owns the fields should own the rule. I want a GetDuration method that switches on actionType and returns seconds. Shake, particle and spriteOverlay return totalTime, as the existing comment says. Flash, audio, legacyAnimation and spriteAnimation go to small private helpers. The default branch also returns totalTime. An action whose type has no named member, for example one built from an out-of-range index, then falls back to the shared field and does not throw.

Another choice would be a per-type duration field that editors fill in by hand. That duplicates data that already exists and can drift from the clip or sprite sheet it describes. It also changes the serialized layout, and Unity stores these actions. Computing the value on demand adds nothing to the stored format. It stays correct when a clip is swapped or frames are added.

For flashes, each pulse is fade in, then peak hold, then fade out. The interval separates pulses. AbilityManager probably waits flashFadeInTime, flashPeakHoldTime, flashFadeOutTime and flashIntervalTime in that order for each pulse. It likely also waits once after the last pulse, but nothing is visible during that trailing interval. I count only the gaps between pulses: pulses times the pulse length, plus pulses minus one intervals. The example above gives 3 × (0.1 + 0.2 + 0.1) + 2 × 0.05 = 1.3 seconds. With totalFlash at 0 or below the result is zero rather than a negative number of gaps.

Audio depends on audioType. In loop mode the clip repeats until totalTime runs out, so that is the length. In playonce mode the clip's own length is the duration, and a missing clip gives zero. The fade fields probably apply inside that window rather than after it, so I do not add them. Legacy animation is simpler: AbilityManager waits animationClip.length, so that is the duration, or zero with no clip.

Sprite animation uses 1/spriteAnimFPS seconds per frame according to its comment. One pass through the sheet is Count / spriteAnimFPS seconds, multiplied by spriteAnimLoops, which is a float so the last loop can be partial. Eight frames at 12 frames per second with 1.5 loops gives 8 / 12 × 1.5 = 1.0 second. spriteAnimFPS is an int and the inspector lets it reach 0. Dividing by it would give infinity in float arithmetic, so an FPS of zero or below returns zero. So does an empty or null sheet.

Negative inputs are the other hazard. Fade times, hold times, intervals, loops and totalTime are plain public floats, and nothing stops a designer from typing a negative value. WaitForSeconds with a negative value probably just returns at once, so treating every negative field as zero matches what the runner likely does. This also keeps a duration from ever going below zero. I use Mathf.Max throughout, since the file already works in UnityEngine and Mathf is the natural clamp there.

On top of GetDuration I add GetEndTime, which is the start plus the duration. I clamp startTime at zero for the same reason as the fields: a negative delay most likely starts the action immediately. For the flash above with startTime 0.5, GetEndTime gives 1.8. I also add IsActiveAt(time), which is true when time lies between start and end, both ends included. An action with zero duration then still counts as active at its exact start. That is what a preview scrubbing across an instantaneous action would expect.

Abilities also need a total length. Since actions run in parallel, the length is the latest end time among them, not a sum. A static GetLongestEndTime taking an IEnumerable of Action gives that. It returns zero for a null or empty sequence and skips null entries. The ability's action list is probably a List<Action>, which fits IEnumerable without any new import; System.Collections.Generic is already in use.

Several comments need updating to match. The file header should say that an action can now report its own timing. The startTime and totalTime comments should point to the new methods. The flash, audio, animation and sprite animation fields get short notes saying how each feeds into the duration, including what happens with zero FPS or zero pulses. Those notes record the rules so the next person editing the runner keeps them in step.

Nothing that exists today changes. The constructor, Clone and every field keep their names, types, defaults and order. No enum is touched, so saved actions read back the same. The test building new Action(6) still gets the spriteOverlay name, the SpriteMask Icon and the same label colour. Every enum case and field that AbilityManager reads is unchanged. The new methods are purely additive, and the private helpers are not visible to callers.

Tests should pin down each type's rule with concrete numbers. A flash with the values above should give 1.3, and the same flash with totalFlash 0 should give 0. Sprite animation with eight frames at 12 FPS and 1.5 loops should give 1.0, and with FPS set to 0 it should give 0 rather than infinity. A shake with totalTime 2 and startTime 0.5 should end at 2.5 and be active at 2.5 but not at 2.6. A looped audio action should follow totalTime, and a one-shot one with no clip should give 0. GetLongestEndTime over a shake ending at 2.5 and a flash ending at 1.8 should return 2.5, and it should return 0 for an empty list.

@@ -2,7 +2,9 @@
  * Serializable description of one effect step in an ability. It holds a type, timing and target
  * shared by all types, plus groups of fields that only the matching AbilityManager coroutine
  * reads. The constructor derives the display name, label colour and icon name from the type index,
- * and Clone makes a separate copy of an action.
+ * and Clone makes a separate copy of an action. An action can also report its own timing: how long
+ * it runs given the fields its type uses, when it ends in ability time and whether it is active at
+ * a given moment, so editors and previews need not repeat the per-type rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +44,15 @@
     public Color labelColor;
     /// <summary>
     /// Seconds after the ability starts before this action begins; actions run in parallel, so this
-    /// alone orders them.
+    /// alone orders them. GetEndTime adds GetDuration to it, treating a negative start as zero.
     /// </summary>
     public float startTime;
     public TargetObject targetObject;
     public SimulationSpace simulationSpace;
     /// <summary>
     /// Duration for shakes, particles, looped audio and overlays; flashes, one-shot audio, legacy
-    /// animation and sprite animation take their length from their own fields.
+    /// animation and sprite animation take their length from their own fields. GetDuration resolves
+    /// the length for any type, so callers should not read this field directly for that purpose.
     /// </summary>
     public float totalTime;
 
@@ -72,9 +75,14 @@
     public float flashFadeInTime;
     public float flashFadeOutTime;
     public float flashPeakHoldTime;
+    /// <summary>
+    /// Gap between one pulse's fade out and the next pulse's fade in; GetDuration counts it only
+    /// between pulses, not after the last one.
+    /// </summary>
     public float flashIntervalTime;
     /// <summary>
-    /// Number of flash pulses, one by default.
+    /// Number of flash pulses, one by default. Each pulse lasts fade in plus peak hold plus fade
+    /// out; zero or fewer pulses give a flash of no duration.
     /// </summary>
     public int totalFlash = 1;
 
@@ -82,9 +90,15 @@
     public AudioClip audioClip;
     public float audioFadeInTime;
     public float audioFadeOutTime;
+    /// <summary>
+    /// playonce lasts as long as audioClip (zero with no clip); loop lasts totalTime.
+    /// </summary>
     public AudioType audioType;
 
     //Animation Clip
+    /// <summary>
+    /// Its length is the action's duration; with no clip the duration is zero.
+    /// </summary>
     public AnimationClip animationClip;
 
     //Sprite Anim
@@ -92,11 +106,13 @@
     public Vector2 spriteAnimScale;
     public Vector2 spriteAnimOffset;
     /// <summary>
-    /// Used as 1/spriteAnimFPS seconds per frame.
+    /// Used as 1/spriteAnimFPS seconds per frame. Zero or below gives the animation no duration
+    /// instead of an infinite one.
     /// </summary>
     public int spriteAnimFPS = 1;
     /// <summary>
-    /// A float, so the last loop can be partial.
+    /// A float, so the last loop can be partial. Duration is frame count over spriteAnimFPS, times
+    /// this value.
     /// </summary>
     public float spriteAnimLoops = 1;
 
@@ -117,6 +133,49 @@
         labelColor = colorPalette[type % colorPalette.Length];
         icon = abilityIcons[type % abilityIcons.Length];
         spriteSheet = new List<Sprite>();
+    }
+
+    /// <summary>
+    /// Seconds this action stays active once it starts, worked out from the fields its type
+    /// actually uses. Missing clips or sprites and non-positive rates give zero rather than an
+    /// error, and negative field values count as zero.
+    /// </summary>
+    public float GetDuration()
+    {
+        switch (actionType)
+        {
+            case ActionType.flash:
+                return GetFlashDuration();
+            case ActionType.audio:
+                return GetAudioDuration();
+            case ActionType.legacyAnimation:
+                return GetLegacyAnimationDuration();
+            case ActionType.spriteAnimation:
+                return GetSpriteAnimationDuration();
+            case ActionType.shake:
+            case ActionType.particle:
+            case ActionType.spriteOverlay:
+            default:
+                return Mathf.Max(0f, totalTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds after the ability starts at which this action finishes.
+    /// </summary>
+    public float GetEndTime()
+    {
+        return Mathf.Max(0f, startTime) + GetDuration();
+    }
+
+    /// <summary>
+    /// True while the ability time lies between this action's start and end time, both included;
+    /// an action with zero duration counts as active only at its exact start time.
+    /// </summary>
+    public bool IsActiveAt(float time)
+    {
+        float start = Mathf.Max(0f, startTime);
+        return time >= start && time <= start + GetDuration();
     }
 
     /// <summary>
@@ -183,6 +242,61 @@
     }
 
     /// <summary>
+    /// Length of a whole ability: since actions run in parallel, this is the latest end time among
+    /// them, or zero for an empty or missing sequence. Null entries are skipped.
+    /// </summary>
+    public static float GetLongestEndTime(IEnumerable<Action> actions)
+    {
+        float longest = 0f;
+        if (actions == null)
+        {
+            return longest;
+        }
+        foreach (Action action in actions)
+        {
+            if (action != null)
+            {
+                longest = Mathf.Max(longest, action.GetEndTime());
+            }
+        }
+        return longest;
+    }
+
+    private float GetFlashDuration()
+    {
+        int pulses = Mathf.Max(0, totalFlash);
+        if (pulses == 0)
+        {
+            return 0f;
+        }
+        float pulseTime = Mathf.Max(0f, flashFadeInTime) + Mathf.Max(0f, flashPeakHoldTime) + Mathf.Max(0f, flashFadeOutTime);
+        return pulses * pulseTime + (pulses - 1) * Mathf.Max(0f, flashIntervalTime);
+    }
+
+    private float GetAudioDuration()
+    {
+        if (audioType == AudioType.loop)
+        {
+            return Mathf.Max(0f, totalTime);
+        }
+        return audioClip != null ? audioClip.length : 0f;
+    }
+
+    private float GetLegacyAnimationDuration()
+    {
+        return animationClip != null ? animationClip.length : 0f;
+    }
+
+    private float GetSpriteAnimationDuration()
+    {
+        if (spriteSheet == null || spriteSheet.Count == 0 || spriteAnimFPS <= 0)
+        {
+            return 0f;
+        }
+        return spriteSheet.Count / (float)spriteAnimFPS * Mathf.Max(0f, spriteAnimLoops);
+    }
+
+    /// <summary>
     /// Unity stores enum fields by numeric value, so reordering these would change the meaning of
     /// actions already saved; ActionType order also drives the palette and icon lookups.
     /// </summary>
